Reading the target's thread from an association thread only works when that thread is a configurator thread; any other type throws a cast exception, so the object is out of reach. Callers need a typed-safe way to read it whatever its type, with the existing accessor behaving as before.

Cfg0TargetThread reads the cfg0TargetThread property and casts its ModelObjectValue to Cfg0AbsConfiguratorWSOThrd. The comment there already admits the consequence: other types fail at runtime. The value has been fetched by then, and only the cast keeps it from the caller. An association's target is probably not confined to configurator objects, so a thread of another kind is a legitimate value and not corrupt data.

I want a second property, Cfg0TargetThreadObject, which returns the same value as a plain ModelObject. Widening the return type of Cfg0TargetThread would be shorter, but it would break any code that assigns the result to Cfg0AbsConfiguratorWSOThrd. Replacing the cast with "as" would keep the signature but turn a wrong type into null, which looks just like an association with no target thread, and the object would still be unreachable. A separate untyped accessor avoids both problems and leaves the choice of type test to the caller.

Take a target whose thread is some ordinary item thread that does not derive from Cfg0AbsConfiguratorWSOThrd. Today the only accessor throws InvalidCastException; Cfg0TargetThread will still do so, while Cfg0TargetThreadObject returns the thread itself. If the thread is a Cfg0AbsConfiguratorWSOThrd, both return the same instance. If the value is null, the cast passes null through, so both give null. Both use the same property name, so nothing new is asked of the server, and whatever GetProperty does for a property that has not been loaded applies equally to each.

The thread classes for admissibility, allocation and availability derive from this one, so they inherit the new property without being touched. The summary of Cfg0TargetThread should state the exception and point to the alternative, since the restriction is otherwise only mentioned inside the getter. A test should pin down three cases: a configurator thread, a thread of another type, and null, checking that the typed accessor still throws for the second.

@@ -56,15 +56,31 @@
         {}
         
         /// <summary>
-        /// Gets the 'cfg0TargetThread' property's value.
+        /// Gets the 'cfg0TargetThread' property's value as a configurator thread.
+        /// Throws InvalidCastException when the thread is of any other type; read
+        /// Cfg0TargetThreadObject when the type is not known in advance.
         /// </summary>
         public Cfg0AbsConfiguratorWSOThrd Cfg0TargetThread
         {
             get
             {
                         // The cast restricts the target thread to Cfg0AbsConfiguratorWSOThrd;
-                        // other types fail at runtime.
+                        // other types fail at runtime and are read through Cfg0TargetThreadObject.
                         return (Cfg0AbsConfiguratorWSOThrd)base.GetProperty("cfg0TargetThread").ModelObjectValue;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the 'cfg0TargetThread' property's value without restricting its type, so that a
+        /// thread that is not a configurator thread can be read as well.
+        /// </summary>
+        public Garsato.Soa.Client.Model.ModelObject Cfg0TargetThreadObject
+        {
+            get
+            {
+                        // Same property as Cfg0TargetThread, returned untyped; the caller decides
+                        // which thread types it can handle.
+                        return base.GetProperty("cfg0TargetThread").ModelObjectValue;
             }
         }
     }
